The Mercator conversions in `CoordinateTransformation` always measure from one fixed origin, 11390000 metres in x and 2880000 in y. That suits a single region: anywhere else the results are large offsets from an unrelated point, and callers must undo the shift by hand to use their own. Let callers supply their own origin, in metres on the unshifted Mercator plane, to both `LonlatToMercator` and `MercatorToLonLat`, so that a round trip with the same origin returns the starting coordinates. Existing calls without an origin must keep compiling and give the results they give today.

LonlatToMercator does two jobs at once. It projects the two angles onto the Mercator plane, and then it moves the result by subtracting 11390000 from x and 2880000 from y. MercatorToLonLat begins by adding the same two numbers back. The projection is general, but the shift is a choice of location, and right now that choice is baked into both method bodies as bare literals.

The point of a shift like this is to keep plane coordinates small near the area of interest. The chosen x corresponds to roughly 102.32 degrees in the first argument, so the benefit only exists around there. A program working elsewhere still gets valid coordinates, but they are distances from a place it has no interest in. It can compensate by adding 11390000 and 2880000 itself and subtracting its own values, yet that means copying literals out of these bodies and repeating the correction in reverse before every inverse call.

An example makes it concrete. With a first argument of 121.5 and a second of 0, the unshifted x is about 13525318.13. The present code returns about 2135318.13 for x and about -2880000 for y. If the caller could name an origin of 13500000 and 0, the same point would come out at about 25318.13 and a y that is zero up to rounding. That is a much more useful local coordinate, and it loses far less if it is later held in single precision, where values above two million are only a quarter of a metre apart.

The inverse needs the same freedom, otherwise the feature is half useful. Feeding 25318.13 to the present MercatorToLonLat adds 11390000 and gives about 102.55 degrees, which is nowhere near 121.5. With the origin 13500000 passed in, the sum is 13525318.13 again and the first output returns to 121.5. So the forward and inverse methods have to gain the origin together, with the same meaning and the same sign convention.

I want the origin expressed in metres on the unshifted plane and not as a pair of angles. That is already the unit of the two existing literals, so the defaults carry over as they stand. It also needs no separate way of finding an origin: calling the forward conversion with an origin of 0 and 0 yields the unshifted position of any point, and that result can be passed straight back in as the origin. Angles would force a second projection inside every call and reopen the question of argument order.

A settable static origin would be shorter to write, but I reject it. These are static methods, so one part of a program changing the origin would silently alter the results of every other part, and a coordinate pair would no longer be tied to the origin that produced it. Passing the origin as arguments keeps each call self-contained. Overloads under the existing names are the natural form: the current four-parameter signatures stay, so callers compile as before, and the extra two doubles make the new signatures impossible to confuse with the old ones.

The existing signatures then forward to the new ones with 11390000 and 2880000 as named defaults. This leaves one copy of the arithmetic per direction and one copy of each default, so the forward and inverse defaults can no longer drift apart, which today only a comment guards against. The 20037508.34 scale appears four times across the two bodies, and I give it a name for the same reason. The order of multiplication and division stays exactly as it is, so the default path evaluates the same expressions and I expect no difference in results.

The parameter names need care. The argument called lat is the one that scales linearly into x, and lon is the one that goes through the log(tan) step. I keep those names and that order in the new overloads, because a different order under the same method name would invite mistakes. The documentation for the new overloads states which argument drives which axis, and the comments that describe the shift as fixed have to be reworded, since it becomes whatever the caller passes.

Input handling stays as it is. There is no range check today, so a second argument of -90 takes the logarithm of zero and sends y to negative infinity, and subtracting a finite origin does not change that. Nor can the inverse detect that it has been given a different origin from the forward call; the result would simply be displaced. That is inherent in plain coordinates, so the comment says that both calls must use the same origin.

Tests should pin the old behaviour first: 180 and 0 without an origin give an x of 8647508.34, and an x of -11390000 gives a first output of 0. Passing 11390000 and 2880000 explicitly should match the call without an origin in both directions. An origin of 0 and 0 should give 20037508.34 for 180. Finally, a round trip with a non-default origin and a non-zero second argument should return both angles within a small tolerance, since that case exercises the y shift as well as x.

@@ -8,6 +8,11 @@
         /// A single shared projection instance is used by all callers.
         /// </summary>
         private static GaussProjection _GaussProjection=new GaussProjection();
+        // 20037508.34 metres on the Mercator plane correspond to 180 degrees.
+        private const double MercatorHalfWidth = 20037508.34;
+        // Origin used when the caller gives none, in metres on the unshifted Mercator plane.
+        private const double DefaultOriginX = 11390000d;
+        private const double DefaultOriginY = 2880000d;
         /// <summary>
         /// 静态构造函数,设置投影为3度带
         /// </summary>
@@ -52,7 +57,7 @@
 
 
         /// <summary>
-        /// WGS84坐标转换为墨卡托坐标
+        /// WGS84坐标转换为墨卡托坐标,使用默认原点
         /// </summary>
         /// <param name="lat"></param>
         /// <param name="lon"></param>
@@ -60,19 +65,32 @@
         /// <param name="y"></param>
         public static void LonlatToMercator(double lat, double lon,  out double x, out double y)
         {
-            // 20037508.34 maps 180 degrees to metres. x is linear in the first argument, and y
-            // applies log(tan) to the second.
-            x = lat * 20037508.34 / 180d;
-            y = Math.Log(Math.Tan((90d + lon) * Math.PI / 360d)) / 0.017453292519943295;
-            y = y * 20037508.34 / 180d;
-            // The fixed offsets shift the plane's origin. MercatorToLonLat adds the same values
-            // back, so both pairs must stay identical.
-            x = x - 11390000;
-            y -= 2880000;
+            LonlatToMercator(lat, lon, DefaultOriginX, DefaultOriginY, out x, out y);
         }
 
         /// <summary>
-        /// 墨卡托坐标转换为WGS84坐标
+        /// WGS84坐标转换为墨卡托坐标,由调用者指定原点
+        /// </summary>
+        /// <param name="lat">Scales linearly to x</param>
+        /// <param name="lon">Maps to y through log(tan)</param>
+        /// <param name="originX">Origin x in metres on the unshifted plane, 0 for no shift</param>
+        /// <param name="originY">Origin y in metres on the unshifted plane, 0 for no shift</param>
+        /// <param name="x">Metres from originX</param>
+        /// <param name="y">Metres from originY</param>
+        public static void LonlatToMercator(double lat, double lon, double originX, double originY, out double x, out double y)
+        {
+            // x is linear in the first argument, and y applies log(tan) to the second.
+            x = lat * MercatorHalfWidth / 180d;
+            y = Math.Log(Math.Tan((90d + lon) * Math.PI / 360d)) / 0.017453292519943295;
+            y = y * MercatorHalfWidth / 180d;
+            // MercatorToLonLat adds the origin back, so a round trip must pass the same origin
+            // to both methods.
+            x -= originX;
+            y -= originY;
+        }
+
+        /// <summary>
+        /// 墨卡托坐标转换为WGS84坐标,使用默认原点
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -80,11 +98,25 @@
         /// <param name="lon"></param>
         public static void MercatorToLonLat(double x, double y, out double lat, out double lon)
         {
-            // Undoes the offsets before scaling. For example, x = -11390000 gives lat = 0.
-            x += 11390000;
-            y += 2880000;
-            lat = x / 20037508.34 * 180d;
-            lon = y / 20037508.34 * 180d;
+            MercatorToLonLat(x, y, DefaultOriginX, DefaultOriginY, out lat, out lon);
+        }
+
+        /// <summary>
+        /// 墨卡托坐标转换为WGS84坐标,由调用者指定原点
+        /// </summary>
+        /// <param name="x">Metres from originX</param>
+        /// <param name="y">Metres from originY</param>
+        /// <param name="originX">The originX that was given to LonlatToMercator</param>
+        /// <param name="originY">The originY that was given to LonlatToMercator</param>
+        /// <param name="lat">Scales linearly from x</param>
+        /// <param name="lon">Recovered from y by inverting log(tan)</param>
+        public static void MercatorToLonLat(double x, double y, double originX, double originY, out double lat, out double lon)
+        {
+            // Undoes the origin shift before scaling. For example, x = -originX gives lat = 0.
+            x += originX;
+            y += originY;
+            lat = x / MercatorHalfWidth * 180d;
+            lon = y / MercatorHalfWidth * 180d;
             // Inverts the log(tan) step from LonlatToMercator, and 57.29577951308232 converts
             // radians to degrees.
             lon = 57.29577951308232 * (2d * Math.Atan(Math.Exp(lon * Math.PI / 180d)) - Math.PI / 2);
